UpdateSpriteMesh picks a new size, rotation and colour from Unity's shared random generator each time it runs, so a scene never looks the same twice and a variation somebody likes cannot be kept. Let a component opt in to a whole-number seed, set in the inspector or from code, so that the same seed and ranges always give the same sprite. Adjusting one range, or switching shape or colour off, must not alter the other seeded picks. Seeded sprites must not disturb random numbers used elsewhere. Components that do not opt in must behave as today.

The shape branch draws a size and a rotation with Random.Range, and the colour branch feeds Random.value into Color.Lerp. All of these come from Unity's single static generator, whose position depends on everything else that has drawn from it before this component starts. The fields hold only the ranges, so nothing on the component determines which point in a range comes out. A sprite that happens to look right in one run cannot be asked for again, short of closing the range to a single value, and then it is no longer a variation.

What is needed is an opt-in seed that belongs to the component. I add a boolean and an integer next to the existing public fields, with the boolean off by default. Components saved before the change have no value for it, so they come up unseeded and keep their present behaviour. Public fields fit the rest of this class, and code that adds the component can set them before Start runs, just as it can set the ranges.

The source of the seeded numbers could be a separate System.Random instance or Unity's own generator. I prefer Unity's, because the class already draws from it and Random.InitState together with Random.state gives what is required. The catch is that InitState is global: calling it and walking away would make every later draw in the game follow from this sprite's seed. So the state is saved before seeding and put back once the picks are made, and other users of the generator see the sequence they would have seen had this sprite drawn nothing.

That save and restore is the reason for separating picking from applying. If the state were swapped around the existing branches, the calls into spriteMesh would run while the generator is seeded, and an exception there would leave the shared state replaced. By collecting size, rotation and colour first, only the draws sit between seeding and restoring, and they do not throw. The two branches then shrink to handing finished values to spriteMesh.

A plain reseed has a subtler weakness. Today equal bounds skip Random.Range, and a branch that is switched off draws nothing. Under a seed, that would mean that each pick depends on which earlier picks were skipped. Someone who fixes the size of a sprite they otherwise like would see its rotation and colour jump, which defeats the purpose of keeping a seed. So in seeded mode all three picks consume exactly one Random.value each, in the order size, rotation, colour, whether or not the result is used.

Take a seed whose first three draws are, for illustration, 0.5, 0.25 and 0.75, with size from 1 to 3 and rotation from 0 to 360. The seeded path gives size 2, rotation 90 and a colour three quarters of the way from ColorFrom to ColorTo. Now set SizeTo to 1. If the present skipping rule were kept under the seed, the rotation would take the 0.5 and become 180, and the colour would take the 0.25. With a fixed draw per pick, size becomes exactly 1 while rotation stays 90 and the colour stays at three quarters.

Without the seed, the present lines draw two numbers for that shape when both ranges are open, one when SizeFrom equals SizeTo, and one more if UpdateColor is on. The new lines keep those counts and that order, because the unseeded path still skips equal bounds and still ignores a branch that is off. The one shift is that the colour is now drawn before the shape is applied instead of after it. That matters only if spriteMesh.UpdateMesh itself draws random numbers, which it probably does not, but it is worth a check.

Equal bounds deserve care in the seeded path as well. I return the starting bound itself there instead of relying on interpolation, so a fixed size stays exact as it does now. Reversed bounds, such as 3 to 1, work through Mathf.Lerp like any others. The point is that a seeded component uses Random.value and Lerp for floats while an unseeded one keeps Random.Range, so the established path is left untouched.

One consequence is intended but should be understood: two components with the same seed and the same settings look identical. Copies of a prefab that carries a seed will therefore all match until each is given its own number. The tooltip and the description at the top of the file say that the seed fixes the result, and leaving the option off remains the way to get free variation.

The tests already add this component to an inactive object, so the fields can be filled in before anything runs. New cases should pin down that two seeded components with equal settings produce the same vertices and colours, that closing the size range or turning UpdateShape off leaves the seeded colour alone, and that Random.state is the same before and after a seeded update. A last case should fix the shared state, run an unseeded component, and compare its colour with one computed from the same sequence of draws.

@@ -1,7 +1,9 @@
 /*
  * On Start, copies the mesh from this GameObject's mesh filter and randomises it through a
  * SpriteMesh. If UpdateShape is set, it picks a size and rotation from the From–To ranges; if
- * UpdateColor is set, it picks a colour between ColorFrom and ColorTo. It logs an error and stops
+ * UpdateColor is set, it picks a colour between ColorFrom and ColorTo. If UseSeed is set, the picks
+ * depend only on Seed and the ranges, so they repeat on every run, and the shared random generator
+ * is left as it was found; otherwise they come from that generator. It logs an error and stops
  * when the filter has no mesh or the vertex count does not match Mode: 8 for Octagon8, 4 for
  * Quad4.
  */
@@ -29,6 +31,13 @@
 
         public Color ColorFrom = Color.white;
         public Color ColorTo = Color.white;
+
+        [Space(15)]
+        [Tooltip("Make the same picks on every run, as fixed by Seed")]
+        public bool UseSeed;
+
+        [Tooltip("Components with the same seed and settings look the same")]
+        public int Seed = 0;
 
         public void UpdateMesh () {
             if ( !UpdateShape && !UpdateColor )
@@ -60,23 +69,18 @@
             meshObj.name = DefaultMeshName;
             spriteMesh.Mesh = meshObj;
 
+            // Pick all values before any is applied
+            float size, rotation;
+            Color color;
+            PickValues(out size, out rotation, out color);
+
             // Set values
             if ( UpdateShape ) {
-                // Equal bounds skip Random.Range and use the value exactly; otherwise a float is
-                // drawn between them.
-                var size = SizeFrom.Equals(SizeTo)
-                         ? SizeFrom
-                         : Random.Range(SizeFrom, SizeTo);
-                var rotation = RotationFrom.Equals(RotationTo)
-                             ? RotationFrom
-                             : Random.Range(RotationFrom, RotationTo);
                 spriteMesh.UpdateMesh(size, rotation);
             }
 
             if ( UpdateColor ) {
-                // Random.value in 0..1 picks a point on the straight line between the two colours,
-                // with the same blend factor for every channel.
-                spriteMesh.UpdateMesh(Color.Lerp(ColorFrom, ColorTo, Random.value));
+                spriteMesh.UpdateMesh(color);
             }
         }
 
@@ -84,6 +88,34 @@
             UpdateMesh();
         }
 
+        private void PickValues (out float size, out float rotation, out Color color) {
+            // Random is shared by the whole game, so its state is put back after seeded picks.
+            var sharedState = Random.state;
+            if ( UseSeed )
+                Random.InitState(Seed);
+
+            // Seeded picks are made even when their result is not used. Each one keeps its place
+            // in the sequence, so changing one setting leaves the other picks alone.
+            size = UseSeed || UpdateShape ? PickBetween(SizeFrom, SizeTo) : SizeFrom;
+            rotation = UseSeed || UpdateShape ? PickBetween(RotationFrom, RotationTo) : RotationFrom;
+
+            // Random.value in 0..1 picks a point on the straight line between the two colours,
+            // with the same blend factor for every channel.
+            color = UseSeed || UpdateColor ? Color.Lerp(ColorFrom, ColorTo, Random.value) : ColorFrom;
+
+            if ( UseSeed )
+                Random.state = sharedState;
+        }
+
+        private float PickBetween (float start, float end) {
+            // Equal bounds use the value exactly. A seeded pick still takes its one draw.
+            if ( UseSeed ) {
+                var point = Random.value;
+                return start.Equals(end) ? start : Mathf.Lerp(start, end, point);
+            }
+            return start.Equals(end) ? start : Random.Range(start, end);
+        }
+
     }
 
 }
